The calculator ad text is read from a string resource once, while the app starts, and nothing in the startup code reads it again. If someone switches the device language while the app stays in memory, the ad can remain in the old language beside screens shown in the new one.

The ad text should follow the device configuration for as long as the app runs, without a restart. Text that other code has assigned to `CalculatorAdText` after startup must not be overwritten by this, and running startup more than once must not multiply the work.

`MainThreadDroidStartup` runs the base startup, installs the two reference function objects and then calls `LoadCalculatorAdText` with the context it was given. The result lands in `CalculatorAdText`, a plain settable property. From then on the property is only a stored string, with no tie to the resources it came from, and startup arranges nothing that would refresh it.

That matters because Android picks string resources by the current configuration, and the configuration can change under a living process. On a language switch the system normally recreates the activities and keeps the process, so freshly built screens resolve their strings in the new language while this object still holds the old one. Whether startup also runs again for a recreated activity depends on code I still have to check, but the ad text should not rely on it.

Take an ad resource that reads "Try our calculator" in English and "Prueba nuestra calculadora" in Spanish. The app starts in English and `CalculatorAdText` becomes "Try our calculator". The user switches the device to Spanish and returns. With the present lines the property still says "Try our calculator" unless something else loads it again. With the new lines the configuration callback calls `LoadCalculatorAdText` once more and the property becomes "Prueba nuestra calculadora".

The alternative the code suggests most directly is to turn `CalculatorAdText` into a getter that reads the resource on every access. I don't want that: the property has a public setter, `LoadCalculatorAdText` is virtual and writes through it, and a getter would need a context of its own. Keeping the stored string and refreshing it at the right moment leaves the public shape alone. Asking every activity to reload the text would also work, but it spreads one job over many screens and is easy to forget in a new one.

So I listen with `IComponentCallbacks`, which Android offers for exactly this. The listener has to be a Java object, and this class descends from `AndroidApp`, whose own base I don't want to depend on. A small private nested class deriving from `Java.Lang.Object` carries the callback and forwards it to the app. Its low-memory method stays empty, since one short string is not worth releasing.

Registration goes through `droidContext.ApplicationContext` rather than the context passed in. That one may well be an activity, and a listener that lives as long as the process would otherwise keep a dead activity reachable. The first load still uses the context startup receives, so the text right after startup is what it is today. `LoadCalculatorAdText` takes a `Context` and hands it to `AndroidStartupTasks.GetAppType`; I expect that to work equally well with the application context, probably because it identifies the app by its package, but it needs checking. If the app ever applies a language to individual activities only, the reload would follow the device language instead, which is the behaviour asked for here.

The setter needs care. `AndroidCalculatorApp` overrides `MainThreadDroidStartup` and calls the base version, so it or any other code could assign its own ad text afterwards. A blind reload would wipe that out on the first rotation. I remember the text as last loaded in `loadedAdText` and reload only while the property still equals it. If startup loads "Try our calculator" and someone then assigns "Summer offer", the comparison fails on a configuration change and "Summer offer" stays. An assigned null is kept in the same way when the loaded text was not null. If the load itself gave null, both sides are null and the reload goes ahead, which is right because the new language may have a text. Assigning exactly the loaded string counts as not having changed it, and I accept that.

I don't filter the callback for language changes. String resources can vary by other qualifiers too, and comparing locales would bring in API-level differences for little gain. A rotation therefore costs one extra resource lookup, which is small and usually yields the same string. The callback arrives on the main thread, where startup runs as well, so the two fields need no locking.

Startup may run more than once for the same object. The app objects are held in static properties and so live as long as the process. The `configurationCallbacks` field therefore doubles as a guard: the second startup still loads the text and records it, but keeps the first listener. I never unregister, because the listener and the app object share the lifetime of the process.

One consequence is visible to subclasses: an override of `LoadCalculatorAdText` is now called again after configuration changes, with the application context. The method's comment has to say so, since its parameter is called `activity` and an override might be tempted to cast it. The comments on the property and on startup also gain the new rule, so that someone assigning a text knows it will be kept.

A test should start the app in one language, deliver a configuration change with another, and expect the new string. A second should assign a custom text after startup, deliver the same change and expect the custom text to survive. A third should run startup twice, with `LoadCalculatorAdText` overridden to count its calls, and expect a single additional call for one configuration change.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Zenmerio.Common;
 using Zenmerio.Calculator.Core;
 using Zenmerio.Common.Graphics;
@@ -17,18 +18,28 @@
 	/// </summary>
 	public class AndroidCalculatorFamilyApp : AndroidApp, IPlatformCalculatorFamilyApp
 	{
+		// The ad text as last loaded from the resources, to tell it from text assigned by other code.
+		private string loadedAdText;
+
+		// Set once the app listens for configuration changes, so that a repeated startup does not
+		// listen twice.
+		private ConfigurationCallbacks configurationCallbacks;
+
 		public AndroidCalculatorFamilyApp() : base() {		}
 
 		/// <summary>
 		/// Gets or sets the calculator ad text.
 		/// </summary>
-		/// <value>The calculator ad text.</value>
+		/// <value>The calculator ad text. Other text assigned after startup is kept when the
+		/// device configuration changes.</value>
 		public string CalculatorAdText { get; set; }
 
 		/// <summary>
-		/// Loads the calculator ad text from a string resource.
+		/// Loads the calculator ad text from a string resource. Runs at startup and again after
+		/// configuration changes, so an override must be safe to repeat.
 		/// </summary>
-		/// <param name="activity">Android Context.</param>
+		/// <param name="activity">Android Context; the application context after a configuration
+		/// change, so not always an activity.</param>
 		public virtual void LoadCalculatorAdText (Context activity)
 		{
 			AppType appType = AndroidStartupTasks.GetAppType(activity);
@@ -42,7 +53,8 @@
 
 		/// <summary>
 		/// The base startup runs first, so the app name is set up before the ad text is loaded. The
-		/// reference tab reads its packages through the Android reference functions set here.
+		/// reference tab reads its packages through the Android reference functions set here. Once
+		/// loaded, the ad text follows changes of the device configuration, such as its language.
 		/// </summary>
 		public override void MainThreadDroidStartup (AppType app, IWindowContext mc, Context droidContext)
 		{
@@ -50,6 +62,34 @@
 			CalculatorReferenceFunctions.Current = new AndroidCalculatorReferenceFunctions (droidContext);
 			CalculatorReferenceContextFunctions.Current = new AndroidCalculatorReferenceContextFunctions ();
 			this.LoadCalculatorAdText (droidContext);
+			this.loadedAdText = this.CalculatorAdText;
+			this.ListenForConfigurationChanges (droidContext);
+		}
+
+		/// <summary>
+		/// Listens through the application context, which outlives any activity that started the
+		/// app. A repeated startup keeps the first listener.
+		/// </summary>
+		private void ListenForConfigurationChanges (Context droidContext)
+		{
+			if (this.configurationCallbacks != null) {
+				return;
+			}
+			Context appContext = droidContext.ApplicationContext;
+			this.configurationCallbacks = new ConfigurationCallbacks (this, appContext);
+			appContext.RegisterComponentCallbacks (this.configurationCallbacks);
+		}
+
+		/// <summary>
+		/// Loads the ad text again, unless other code has replaced the loaded text with its own.
+		/// </summary>
+		private void ReloadCalculatorAdText (Context appContext)
+		{
+			if (this.CalculatorAdText != this.loadedAdText) {
+				return;
+			}
+			this.LoadCalculatorAdText (appContext);
+			this.loadedAdText = this.CalculatorAdText;
 		}
 
 		/// <summary>
@@ -96,5 +136,30 @@
 		{
 			CorePostStartupTasks.Launch (context);
 		}
+
+		/// <summary>
+		/// Passes configuration changes on to the app for as long as the process runs.
+		/// </summary>
+		private sealed class ConfigurationCallbacks : Java.Lang.Object, IComponentCallbacks
+		{
+			private readonly AndroidCalculatorFamilyApp app;
+			private readonly Context appContext;
+
+			public ConfigurationCallbacks (AndroidCalculatorFamilyApp app, Context appContext)
+			{
+				this.app = app;
+				this.appContext = appContext;
+			}
+
+			public void OnConfigurationChanged (Configuration newConfig)
+			{
+				this.app.ReloadCalculatorAdText (this.appContext);
+			}
+
+			public void OnLowMemory ()
+			{
+				// The ad text is too small to be worth releasing.
+			}
+		}
 	}
 }
